The pregnancy stay length is only available as text, so any code that wants to calculate with it has to parse the string itself. Each caller then makes its own choice about decimal separators, culture and bad input, and can get a wrong number without noticing. We want to read and set the stay length as a number on the entity. Comma and point should both work as decimal separator, blank text should be distinguishable from text that is not a number, and negative lengths should be refused. The stored text and the existing text field must keep working as they do.

PrgnancyStayLength returns a StringField, and the comment on aPrgnancyStayLength says outright that any arithmetic on the length needs parsing first. That comment passes a job to every caller without saying how to do it. It does not say which decimal separator to expect, or what to do with text that is not a number. The entity owns this attribute, so I think the entity should answer those questions once.

The risk is a wrong value, and not only an exception. Suppose the text is "5,5" and a caller runs plain decimal.Parse with the invariant culture. The default number style treats the comma as a thousands separator, so the result is 55, with no error at all. Under a Russian culture the same text gives 5.5, but then "5.5" with a point fails to parse. The result therefore depends on the machine's settings and on how the operator typed the value.

The obvious alternative is to turn the attribute into a numeric field. I reject that, because the field is a StringField today and saved data probably contains whatever text operators have entered. The client form also binds a text box to siaPrgnancyStayLength, so the text has to remain the real value. I therefore add a numeric view over the same attribute, and leave PrgnancyStayLength, its attribute name and its step alone.

The view is a nullable decimal property, PrgnancyStayLengthNumber. I choose decimal over int because nothing here says that the length is a whole number, and truncating a fraction would lose data. The unit is not stated either, so the property's comment only says that the number is in the unit the text is kept in. For the same reason I do not combine the length with PregnancyOutcomDate to compute another date, since that would require guessing the unit.

Parsing goes into a static method, ParseStayLength. It trims the text, replaces a comma with a point and parses with the invariant culture, so the current culture no longer matters. With the new code "5,5" and "5.5" both give 5.5, and " 7 " gives 7. I make the method public because a screen may want to check typed text before it reaches the entity, and because a test can then call it without creating an object.

The accepted style is deliberately narrow: StayLengthStyles is just AllowDecimalPoint. A leading minus, an exponent, a unit after the number or a second separator all make the parse fail, and the method returns null. One consequence needs to be understood: "1,500" reads as 1.5 and never as 1500, because a comma is always a decimal separator here. That is the consistent reading once both separators are allowed, and a thousands separator is unlikely in a length of stay.

Returning null for both blank and unreadable text would hide a data problem. A report could skip a record with "about 5" in it as though nobody had filled in the length. HasUnreadablePrgnancyStayLength covers this: it is true only when the text is not blank and does not parse. I prefer this to throwing from the getter, because existing records may well contain such text, and reading one property should not stop a whole form or export.

The setter writes through Fields[aPrgnancyStayLength].Value, so the number and the text can never disagree; there is no second copy to keep in step. The number is formatted with the invariant culture, so 5.5 is stored as "5.5" on any machine. Setting null clears the value. A negative number raises ArgumentOutOfRangeException before anything is written, which matches the reading side, where a minus sign is not accepted.

One detail in the setter deserves care. If the text is "5,5" and someone assigns 5.5, rewriting it as "5.5" would change what the operator typed although the meaning is the same, and would probably mark the object as modified. So the setter returns early when the current text already parses to the assigned number. That shortcut must not apply to null: unreadable text also reads as null, and assigning null to it has to clear it. Hence the HasValue check in front of the comparison.

I read the raw value through a small private property that calls Convert.ToString on the field's Value. Convert.ToString turns null into an empty string, and DBNull as well, so an unset field counts as blank whichever of the two the framework uses. I assume that Value on a StringField holds the plain string, which is probably so, but it should be confirmed by a quick check against a loaded record.

Beyond the members themselves, System.Globalization has to be imported for NumberStyles and CultureInfo. The comment on aPrgnancyStayLength would be misleading if it still told readers to parse on their own, so it now points to the numeric property. The file header describes the stay length as text only, and it gets the numeric view added. I declare no new step, because the numeric property has no attribute of its own and data binding should continue to use the text.

Tests should pin ParseStayLength first: "5,5" and "5.5" give 5.5 under both a Russian and an English current culture, while null, an empty string, "-3", "5 d" and "1.2.3" give null. On an entity, blank text should report HasUnreadablePrgnancyStayLength as false and "5 d" should report it as true. For the setter, I would check that 5.5 leaves "5,5" untouched, that 6 replaces it with "6", that null clears unreadable text, and that -1 throws and leaves the earlier text in place.

@@ -1,10 +1,12 @@
 /*
  * Defines entity AKUZ.CDA_HOSP_LABODELI as another subtype of CDA_HOSP_INNER_SECTION. It adds a
- * pregnancy outcome date, a stay length held as text, and an EHR.Entities.EHR_RUS_HVP675
+ * pregnancy outcome date, a stay length held as text with a numeric view over it, and an
+ * EHR.Entities.EHR_RUS_HVP675
  * reference. It hides the base constants and GetInstance with new, so this entity's name is used
  * on creation and lookup. It reuses the inherited key and owning-section reference.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -22,8 +24,8 @@
 		#region Attributes names
 		public const string aPregnancyOutcomDate = "PregnancyOutcomDate";
 		/// <summary>
-		/// The length is stored in a StringField, not a number, so any arithmetic on it needs
-		/// parsing first.
+		/// The length is stored in a StringField, not a number. For arithmetic use
+		/// PrgnancyStayLengthNumber, which parses the text.
 		/// </summary>
 		public const string aPrgnancyStayLength = "PrgnancyStayLength";
 		public const string pEhrRusHvp675 = "EhrRusHvp675";
@@ -35,6 +37,14 @@
 		/// These hide the base values. Inside this class, _Entity is AKUZ.CDA_HOSP_LABODELI.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_HOSP_LABODELI";
+		#endregion
+
+		#region Stay length text format
+		/// <summary>
+		/// Only digits and one decimal separator are read. A sign, an exponent or a unit makes the
+		/// text unreadable.
+		/// </summary>
+		private const NumberStyles StayLengthStyles = NumberStyles.AllowDecimalPoint;
 		#endregion
 
 		#region Constructors
@@ -82,11 +92,73 @@
 			get { return (StringField)Fields[aPrgnancyStayLength]; }
 		}
 
+		/// <summary>
+		/// The stay length as a number, in the unit the text is kept in. It is null when the text
+		/// is blank or unreadable; HasUnreadablePrgnancyStayLength tells the two apart.
+		/// </summary>
+		public decimal? PrgnancyStayLengthNumber
+		{
+			get { return ParseStayLength(StayLengthText); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The stay length cannot be negative.");
+
+				// Text that already means this number is kept, so "5,5" is not rewritten as "5.5".
+				if (value.HasValue && value == PrgnancyStayLengthNumber)
+					return;
+
+				Fields[aPrgnancyStayLength].Value = value.HasValue ? FormatStayLength(value.Value) : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stay length has text in it that cannot be read as a number.
+		/// </summary>
+		public bool HasUnreadablePrgnancyStayLength
+		{
+			get
+			{
+				string text = StayLengthText;
+				return !string.IsNullOrWhiteSpace(text) && !ParseStayLength(text).HasValue;
+			}
+		}
+
+		private string StayLengthText
+		{
+			// An unset field gives an empty string.
+			get { return Convert.ToString(Fields[aPrgnancyStayLength].Value, CultureInfo.InvariantCulture); }
+		}
+
 		public EHR.Entities.EHR_RUS_HVP675 EhrRusHvp675
 		{
 			// Casts Value to EHR_RUS_HVP675, which throws if the field holds another type.
 			get { return (EHR.Entities.EHR_RUS_HVP675)Fields[pEhrRusHvp675].Value; }
 			set { Fields[pEhrRusHvp675].Value = value; }
+		}
+		#endregion
+
+		#region Stay length conversion
+		/// <summary>
+		/// Reads a stay length from its text. Comma and point are both decimal separators, whatever
+		/// the current culture is. Returns null for blank or unreadable text.
+		/// </summary>
+		public static decimal? ParseStayLength(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			decimal length;
+			string normalized = text.Trim().Replace(',', '.');
+			if (!decimal.TryParse(normalized, StayLengthStyles, CultureInfo.InvariantCulture, out length))
+				return null;
+
+			return length;
+		}
+
+		private static string FormatStayLength(decimal length)
+		{
+			return length.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
